When a HART conversion table is generated from a tank shape or a custom formula, every point the wizard page produces is handed on, however many there are. Only the user-defined mode respects the maximum size given by the contract. A finely divided curve can therefore yield more points than the table has rows for. Generated tables should fit that maximum in every mode, provided it allows at least two points, and should still cover the whole curve from its first point to its last. Curves that already fit, and the editing of existing tables, must behave as they do today.

The method that supplies the points, GetConversionTableDataPoints, treats its modes unequally. In the user-defined mode it builds an identity table with Enumerable.Range(1, this.Contract.MaxSize), so the number of points equals the size the contract states. In the two tank modes and in the custom formula mode it takes whatever GenerateConversionTableDataPoints returns, turns it into a list and returns it. Nothing in those branches looks at MaxSize.

The result goes straight into tablePageContract.GenerateConversionTable, so the list is what the table page receives. The pages themselves may already restrict how many points they produce, and that still has to be checked, but this service does not ensure it. Since this is the one place that has both the generated points and the contract's size in hand, I want the guarantee to live here.

The first question is what to do with a surplus. Cutting the list off after MaxSize entries is the shortest answer, but it is wrong for a curve: the top of the tank would simply vanish from the table. Refusing to generate anything is safe but unhelpful, because the user has a valid shape and only its resolution is too fine. Thinning the points out evenly keeps the full range and costs only detail between the ends.

Even thinning can be done by position or by value. Choosing points by how strongly the curve bends would follow a conical bottom or a similar kink better, but it means reading and comparing the coordinates of each point, and it brings in a tolerance someone would have to choose. Position is enough for a guarantee about size, it is predictable, and it treats both page types the same way. If the pages space their points evenly, which is probably the case, the thinned curve is close to evenly spaced too.

For the selection I map each row to a position with row * lastPoint / lastRow in integer arithmetic. Row zero gives position zero, and the last row gives exactly lastPoint, so both ends survive without special handling. The mapping only runs when there are more points than rows, which makes lastPoint greater than lastRow. Each step therefore advances by more than one before rounding down, so no position can repeat and the order is preserved.

Take a tank shape page that yields six points while MaxSize is 4. Today all six come back, two more than the table can hold. With the new selection lastPoint is 5 and lastRow is 3, so the rows take positions 0, 1, 3 and 5. That is four points, the first and last among them, with the gaps as even as whole positions allow.

A second case has five formula points and a MaxSize of 3. Today the list has five entries; afterwards it has those at positions 0, 2 and 4. If MaxSize is 5 or more for the same formula, the list comes back unchanged, which is what I want for every curve that already fits.

Very small sizes need a decision. A table with one row cannot hold both ends of a curve, and a size of zero or less would make the division or the range meaningless. I could return an empty list there, but that would silently take points away from someone who gets them today, perhaps only because the contract has not been given its size yet. So below two rows I leave the points as they are, and I give that lower bound a named constant so the rule can be read in one place.

The order of the checks matters a little as well. The tank and formula branches do not touch the contract today, and a mode without its page gives an empty list. I return early for two points or fewer before reading MaxSize, so those empty results still need nothing from the contract. Longer tank and formula curves do read it now; the contract is probably always set by the time points are generated, but that is worth confirming.

I also want the limit applied once rather than in each branch. With a single list variable assigned from several cases, the next mode somebody adds could easily miss the rule. Splitting the work makes the flow plain: GetConversionTableDataPoints handles the edit check and the fitting, one method picks the points for the selected mode, and the tank and formula lookups each get a small method of their own. The switch then only states which source belongs to which mode.

The identity table passes through the same fitting step and comes out unchanged, because its count equals MaxSize by construction. With MaxSize 3 it is still (1,1), (2,2) and (3,3). I prefer that to an exception for this mode, since the single exit is the point of the arrangement and the extra comparison costs nothing worth mentioning.

Other behaviour in the method has to hold. Editing an existing table still gives an empty list, so generated values do not replace its content. A mode without a case still gives an empty list, only the first page of each type is used, and the method never returns null. The return type stays IEnumerable of ConversionTableDataPoint, so the call into the table page compiles as it is. The kept points are the same objects the page produced, with no recalculated or interpolated values.

On arithmetic, the product of row and position could in theory exceed the range of an int for very large lists, so I widen it to long before multiplying and narrow the quotient, which can never exceed the last position. I also declare the table size as int explicitly, because the existing call to Enumerable.Range already shows that MaxSize converts to int. The comments need care too: the summary of the method and the overview at the top should mention the size rule, or the thinning would surprise the next reader.

Tests should pin the six-into-four and five-into-three selections by position, for a tank page and for a formula page. They should also cover a count equal to MaxSize, a count one above it, a MaxSize of 2 that leaves only the two ends, and a MaxSize of 1 and 0 where the points come back untouched. Beyond that, one test each for the identity table, for editing an existing table and for a missing page would show that the reorganised selection still gives what it gives now.

@@ -3,7 +3,8 @@
  * service. Imports are routed by file extension: recording files go to the recording reader, and
  * any other file goes to the configuration file import. Table data points are generated from the
  * selected conversion mode, using the wizard's tank shape page or custom formula page when one is
- * present. This service supplies no minimum flow height and no local display conversion unit.
+ * present, and are thinned out evenly when there are more of them than the table can hold. This
+ * service supplies no minimum flow height and no local display conversion unit.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
         private const int InitialTableIndex = 0;
         private const int TableStepSize = 1;
 
+        /// <summary>
+        /// Smallest table size that generated points are thinned out to: one row for the first
+        /// point and one for the last.
+        /// </summary>
+        private const int MinThinnedTableSize = 2;
+
         private const string CfgExtension = ".cfg";
         private const string DatExtension = ".dat";
         private const string EcfgExtension = ".ecfg";
@@ -92,20 +99,28 @@
 
         /// <summary>
         /// Returns a new list on every call and never null; when no points can be produced, the
-        /// list is empty.
+        /// list is empty. The list holds at most the contract's MaxSize points, as long as that
+        /// size leaves room for the first and the last point.
         /// </summary>
         private IEnumerable<ConversionTableDataPoint> GetConversionTableDataPoints()
         {
-            var dataPoints = new List<ConversionTableDataPoint>();
-
             // When an existing table is being edited, no points are generated, so the table's
             // current content is not replaced by generated values.
             if (this.IsEditExistingTable())
             {
-                return dataPoints;
-            }
-
-            // A mode without a case here leaves the list empty.
+                return new List<ConversionTableDataPoint>();
+            }
+
+            return this.ThinOutToTableSize(this.GenerateDataPointsForSelectedMode());
+        }
+
+        /// <summary>
+        /// Returns all points of the selected conversion mode. The points of a tank shape or a
+        /// custom formula can outnumber the rows of the table.
+        /// </summary>
+        private List<ConversionTableDataPoint> GenerateDataPointsForSelectedMode()
+        {
+            // A mode without a case here gives an empty list.
             var selectedConversionModeOption = this.GetConversionModeOptions();
             switch (selectedConversionModeOption)
             {
@@ -114,47 +129,81 @@
                 case ConversionModeOptions.UserDefined:
                 {
                     // Add Identity/ Pass through model conversion.
-                    dataPoints = Enumerable.Range(1, this.Contract.MaxSize).Select(
+                    return Enumerable.Range(1, this.Contract.MaxSize).Select(
                         point => new ConversionTableDataPoint(point, point)).ToList();
-                    break;
                 }
 
                 case ConversionModeOptions.PreDefinedTanks:
                 case ConversionModeOptions.PredefinedTanksOpenChannel:
                 {
-                    // Only the first tank shape page is used; without one, the list stays empty.
-                    var tanksShapePage = this
-                        .Pages.OfType<TanksShapePageContract>()
-                        .FirstOrDefault();
-
-                    if (tanksShapePage != null)
-                    {
-                        dataPoints = tanksShapePage.GenerateConversionTableDataPoints()
-                            .ToList();
-                    }
-
-                    break;
+                    return this.GetTankShapeDataPoints();
                 }
 
                 case ConversionModeOptions.CustomFormula:
                 {
-                    // Only the first custom formula page is used; without one, the list stays
-                    // empty.
-                    var customFormulaPage = this
-                        .Pages.OfType<CustomFormulaPageContract>()
-                        .FirstOrDefault();
-
-                    if (customFormulaPage != null)
-                    {
-                        dataPoints = customFormulaPage.GenerateConversionTableDataPoints()
-                            .ToList();
-                    }
-
-                    break;
+                    return this.GetCustomFormulaDataPoints();
                 }
             }
 
-            return dataPoints;
+            return new List<ConversionTableDataPoint>();
+        }
+
+        /// <summary>
+        /// Only the first tank shape page is used; without one, the list is empty.
+        /// </summary>
+        private List<ConversionTableDataPoint> GetTankShapeDataPoints()
+        {
+            var tanksShapePage = this
+                .Pages.OfType<TanksShapePageContract>()
+                .FirstOrDefault();
+
+            return tanksShapePage != null
+                ? tanksShapePage.GenerateConversionTableDataPoints().ToList()
+                : new List<ConversionTableDataPoint>();
+        }
+
+        /// <summary>
+        /// Only the first custom formula page is used; without one, the list is empty.
+        /// </summary>
+        private List<ConversionTableDataPoint> GetCustomFormulaDataPoints()
+        {
+            var customFormulaPage = this
+                .Pages.OfType<CustomFormulaPageContract>()
+                .FirstOrDefault();
+
+            return customFormulaPage != null
+                ? customFormulaPage.GenerateConversionTableDataPoints().ToList()
+                : new List<ConversionTableDataPoint>();
+        }
+
+        /// <summary>
+        /// Thins the points out evenly by position when there are more points than table rows. The
+        /// first and the last point are always kept, and the order does not change.
+        /// </summary>
+        private List<ConversionTableDataPoint> ThinOutToTableSize(List<ConversionTableDataPoint> dataPoints)
+        {
+            // So few points fit every size that is thinned out to.
+            if (dataPoints.Count <= MinThinnedTableSize)
+            {
+                return dataPoints;
+            }
+
+            // A size below the minimum cannot hold both ends of the curve, so the points are left
+            // as they are.
+            int tableSize = this.Contract.MaxSize;
+            if (tableSize < MinThinnedTableSize || dataPoints.Count <= tableSize)
+            {
+                return dataPoints;
+            }
+
+            // The division rounds down. With more points than rows, every row still gets a later
+            // point than the row before; for example, 6 points in 4 rows give the positions
+            // 0, 1, 3 and 5. The product is calculated as long so that it cannot overflow.
+            var lastPoint = dataPoints.Count - 1;
+            var lastRow = tableSize - 1;
+            return Enumerable.Range(0, tableSize)
+                .Select(row => dataPoints[(int)((long)row * lastPoint / lastRow)])
+                .ToList();
         }
 
         #endregion
